UpdataByOrder and Update report success for a category id that does not exist. UpdataByOrder returns 0 whenever its statement runs, even if it touched no row. Update does the same whenever the new name is unused. A caller that renames, re-sorts or re-orders a missing or just-deleted category is told the change was saved when nothing changed. Both methods should return 1 when the id matches no stored category, as they already do for a rejected name or a failure. Successful updates of existing categories must still return 0.

UpdataByOrder runs a plain update against RBShopClass, with the id concatenated into the WHERE clause. It then returns 0 without looking at the affected-row count. The comment above that return says so outright: a missing id still returns 0. Every caught failure there returns 1, so 1 already means "nothing was saved" for this method. An update that matched no row is just that situation and should get the same answer.

Update has the same gap, reached through a longer path. It loads the current row with SelectById into myOld, then writes if IfExist(Name) is false or if the stored name equals the new one. That second half is guarded by myOld.Rows.Count>0, so a missing id never passes through it. The first half, though, needs only an unused name. Take Update("B",3,99) when there is no category 99 and no category named B. SelectById returns an empty table and IfExist answers false. The update runs, matches no row, and the method returns 0. With the fix the same call returns 1. Update("B",3,5) for an existing category 5 still writes and still returns 0.

Update already holds myOld, so the cleanest check sits right after SelectById. If the table has no rows, the method returns 1 at once. This skips IfExist and opens one connection fewer for a bad id. The write condition then no longer needs its Rows.Count>0 guard and becomes plain: the name is unused, or it equals the stored name. The long comment about && binding tighter than || describes a precedence that no longer matters, so I rewrite it. I keep the worked example about category 5, which is still accurate.

The early check alone is not enough. Between SelectById and the write another caller can delete the row, and the update would then match nothing and report 0. So I also test ExecuteNonQuery in Update and return 1 when it reports no affected row. That answer goes through the existing try/finally, so the command and connection are still disposed and closed. UpdataByOrder gets the same affected-row test in place of its bare call. Its outdated comment is replaced with one saying that a missing id is answered with 1.

I considered making these cases throw, as AddClass and DelById do for SqlException. But both methods already turn every failure into 1 rather than an exception, and the header describes 1 as the failure answer for writes. Throwing would be a second convention inside the same methods. I considered giving "not found" its own code, such as 2, but callers only distinguish 0 from non-zero, and a new code would widen the documented contract for little gain. I leave DelById alone. It goes through the ClassDelById stored procedure, and if that procedure sets NOCOUNT, ExecuteNonQuery returns -1 there. Testing its count could then mark real deletions as failures, which I cannot rule out from this class.

Edge cases. A plain-text UPDATE on SQL Server returns the number of matched rows, so an existing category whose values are unchanged still counts as 1. Update("A",7,5) on a category already named A therefore still returns 0. The affected-row check reads ExecuteNonQuery==0, so more than one row with the same id, which the key probably prevents anyway, still counts as success. A NULL stored name still hits the (string) cast as before. That is unrelated to this fix, and I leave it as it is. The inherited strSql is still assigned the same way in both methods.

Existing callers keep their results. The library test adds a category, updates it by its max id and expects 0. That row exists, so it still gets 0. The management test calls UpdataByOrder on a class it has just added and ignores the return value. The header line listing the meanings of 1 gets one clause saying that these two methods also answer 1 when the id matches no row.

Tests should pin down four cases. Update on an id beyond SelectMaxId, with a fresh name, returns 1 and leaves no row carrying that name. UpdataByOrder on the same missing id returns 1. Both still return 0 for an existing category, including an Update that keeps the current name and changes only the sort. After a DelById, an Update on the deleted id returns 1.

@@ -3,6 +3,7 @@
  * the inherited strConn and closes it in a finally block. Reads go through stored procedures into
  * a DataSet. Init instead copies the first row into the protected fields behind the properties.
  * Writes report status as an int: 0 for success, 1 for a rejected name or a caught failure.
+ * UpdataByOrder and Update also answer 1 when the category id matches no stored row.
  * SqlExceptions from the stored-procedure calls are rethrown as a plain Exception carrying only
  * the message. AddClass and Update call IfExist before writing, and Update also calls SelectById,
  * so each of these opens several connections per call.
@@ -389,9 +390,10 @@
 			try
 			{
 				myConnection.Open();
-				myUp.ExecuteNonQuery();
-				// Returns 0 even when no row has this Id, because the affected-row count is not
-				// checked.
+				// An Id that matches no row updates nothing; that is reported as 1, the same as a
+				// failure, so callers do not take it for a saved order string.
+				if(myUp.ExecuteNonQuery()==0)
+					return 1;
 				return 0;
 			}
 			catch
@@ -423,11 +425,15 @@
 			// Keeping the category's own current name is no duplicate, so the sort value can change
 			// alone.
 			DataTable myOld=SelectById(Id).Tables[0];
-			// && binds tighter than ||, so the write runs if the name is unused or equals this
-			// category's stored name. Example: category 5 is named A with sort 2; Update("A",7,5)
-			// sees IfExist true but a matching stored name, so only the sort becomes 7. Renaming
-			// it to a name held by category 6 returns 1.
-			if(!IfExist(Name) || myOld.Rows.Count>0 && (string)myOld.Rows[0]["RBShopClassName"]==Name)
+			// An Id with no stored category is rejected before the name check. Otherwise an unused
+			// name would let the write run, match no row and still report 0.
+			if(myOld.Rows.Count==0)
+				return 1;
+			// The write runs if the name is unused or equals this category's stored name.
+			// Example: category 5 is named A with sort 2; Update("A",7,5) sees IfExist true but a
+			// matching stored name, so only the sort becomes 7. Renaming it to a name held by
+			// category 6 returns 1.
+			if(!IfExist(Name) || (string)myOld.Rows[0]["RBShopClassName"]==Name)
 			{
 				SqlConnection myConnection=new SqlConnection(strConn);
 				SqlCommand myUp=new SqlCommand(updateSql,myConnection);
@@ -436,7 +442,10 @@
 				try
 				{
 					myConnection.Open();
-					myUp.ExecuteNonQuery();
+					// The row can still vanish between SelectById and this write; no affected row
+					// is reported as 1 rather than as a saved change.
+					if(myUp.ExecuteNonQuery()==0)
+						return 1;
 					return 0;
 				}
 				catch
